The data check window lists only the failures its filter lets through, and nothing tells the user that others are being held back. A shortened or empty list can pass for a clean result. The window's title bar should state how many failures are displayed, how many were found in all, and how many are critical or warnings. With no failures, the usual title stays.

The form holds two lists. The master list keeps every record from the last VallidateData run, and filtering reads it without changing it. What reaches the grid is the filtered copy, bound through _bindSrc, and once the columns are initialised the display work is finished. The difference between the two lists is never put into words anywhere in that step. A user who sees an empty grid cannot tell "nothing is wrong" from "the filter hides everything", and a short grid gives no hint of what it leaves out.

Both numbers are already in memory at the end of DisplayValidateResult, so that is where I want to report them. The title bar suits this because it needs no new control and no designer work, and it stays readable however the grid is scrolled. A message box would interrupt every filter change, and a summary row inside the grid would be worse: it would put something that is not a failure record into a list of failure records. Changing what the filter returns is also wrong, since hiding rows is what the user asked for.

The title has to be rebuilt from a fixed starting point. If I appended to the current Text each time, the counts would pile up with every refresh. So I keep the title as it stands straight after InitializeComponent and always compose from that. The levels are counted on the master list rather than the filtered one, because the purpose is to reveal what is hidden. The overall total is the master list's own Count, not the sum of the two levels, so a record with any other level would still be included in it.

Take a run that finds three Danger and two Warning records, with only the Danger ones let through. Today the grid gets three rows and the title says nothing about the other two. With the change the usual title is followed by " - 表示 3 / 全 5 件 (重大 3、警告 2)". If the filter lets nothing through, the grid is empty but the title reads "表示 0 / 全 5 件" with the same breakdown, which removes the doubt. When the master list is empty I put the plain title back. That also avoids announcing a zero result when no check has run yet, and it clears old counts after a run that comes back clean.

The analysis start form calls Dcv.VallidateData() with no arguments, and that call needs no change. The one outward difference is the form's Text while failures exist; I still have to check that nothing looks the window up by its caption, which is probably not the case. A test should pin the mixed example above, the filter that hides everything, the return to the plain title when the master list is empty, and two refreshes in a row giving one set of counts instead of two.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<DataCheckFailRecord> _failListMaster;
         private BindingSource _bindSrc;
+        /// <summary>
+        /// Window title as set by the designer; the failure counts are always appended to this
+        /// text, never to the current title.
+        /// </summary>
+        private readonly string _baseTitle;
 
         /// <summary>
         /// Visible flag of FrmAnalyzeStart.Dcv, written by SaveDataCheckFormViewState and written
@@ -49,6 +54,9 @@
         {
             //コンポーネントの初期化
             InitializeComponent();
+
+            //件数を付ける前のタイトルを控えておく
+            _baseTitle = Text;
 
             //親インスタンスをフィールドにセットする
             _myInstance = parent;
@@ -516,6 +524,30 @@
 
             // Runs after binding because the columns exist only once the data source is set.
             InitializeColumn();
+
+            //タイトルに件数を反映する
+            UpdateTitleWithCounts();
+        }
+
+        /// <summary>
+        /// フィルターで隠れている不具合があることが分かるように、
+        /// 表示件数と全件数をタイトルに表示する
+        /// </summary>
+        private void UpdateTitleWithCounts()
+        {
+            // With no failures held, the plain title is put back.
+            if (_failListMaster.Count == 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            // The levels are counted on the master list, so hidden records are included.
+            var dangerCount = _failListMaster.Count(t => t.ErrorLv == DataCheckFailLv.Danger);
+            var warningCount = _failListMaster.Count(t => t.ErrorLv == DataCheckFailLv.Warning);
+
+            Text = string.Format("{0} - 表示 {1} / 全 {2} 件 (重大 {3}、警告 {4})",
+                _baseTitle, _failList.Count, _failListMaster.Count, dangerCount, warningCount);
         }
 
         /// <summary>
